Value can only be given as an argument today, so building entries for a list of profile ids takes a loop. Let ids be piped in, one entry per id, with any Key given applying to all. A rejected piped id should report its errors without stopping the rest; argument use stays as it is.

Value is declared with Mandatory = true and nothing else, so PowerShell never binds it from pipeline input. Someone holding several profile ids has to wrap the cmdlet in a loop to get a list of entries. The cmdlet already ends its work with a single WriteObject, which suits one output per input item, so the natural gap to close is on the input side.

Setting ValueFromPipeline on Value is the smallest way there. Turning Value into an array would change the type of a public property that other code may set. I also considered binding Key by property name, but PowerShell puts a pipeline-bound parameter back to its default between items by assigning the property. If Key records in its setter that it was given, which is probably so, an item without a Key would then look as if it had one. Key therefore stays an argument and holds for the whole run.

The failure path needs care as well. After writing each message with WriteError it throws ArgumentException, which would end the pipeline and lose every later id. With piped input I want the errors written and only that id dropped. MyInvocation.ExpectingInput tells the two situations apart, and without piped input the throw still happens. ErrorAction Stop still halts at the first error, since WriteError honours it.

Take 'id-1', 'id-2' piped in with no Value argument: under the present declaration the mandatory Value is unbound, so PowerShell prompts for it or fails; afterwards two entries come out in order. If validation rejects 'id-1', its messages appear and the entry for 'id-2' is still written. A test should pin down both cases, one Key reaching all piped entries, and a rejected Value argument still terminating. Because Value is a string, piped objects are converted to text, so callers should pipe the ids themselves.

@@ -16,9 +16,13 @@
     public class InitializeHostSwitchProfileTypeIdEntry : PSCmdlet
     {
         /// <summary>
-        /// Gets or Sets Value
+        /// Gets or Sets Value. Values can also be piped in, which gives one entry per value; a Key
+        /// given as an argument then applies to every one of them.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks>
+        /// Piped objects are converted to string, so pipe the ids and not the profiles themselves.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Value
         {
             get
@@ -84,8 +88,14 @@
                     WriteError(new ErrorRecord(new ArgumentException(ValidationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, ValidationResult)); 
                 }
 
-                // Stops the command after each validation message has been written as its own
-                // error.
+                // Each validation message has been written as its own error by now. With piped
+                // input only this value is dropped, and the next one is still processed.
+                if (MyInvocation.ExpectingInput)
+                {
+                    return;
+                }
+
+                // A value given as an argument is the only one, so the command stops here.
                 throw new ArgumentException();
             }
 
